Structural equality on explorerOpNew takes a comparer but pays no attention to it: Text is always matched by exact ordinal comparison, and the hash follows suit. A caller who treats names differing only in letter case as the same item, as Windows file names usually are, cannot express that through the interface. When a caller supplies one of the standard string comparers, explorerOpNew should use it for both equality and hashing, so the two agree. Any other comparer, a null comparer, and the overloads that take no comparer must give the results they give today.

The comparer overloads on explorerOpNew accept an IEqualityComparer and then drop it. The hash is built from text.GetHashCode() and the equality from string.Equals on the two Text values, whatever the caller hands in. The comments say so openly, so this is a known limit rather than a slip. Still, the parameter exists precisely so that a caller can choose how the parts of a value are matched, and explorerOpNew has only one part that counts here, its Text.

The limit matters because Text probably names the thing being created, and on Windows such names normally differ in case without meaning different items. Take one value with Text "Report.txt" and another with "report.TXT". Calling Equals with StringComparer.OrdinalIgnoreCase gives false today, because string.Equals is case-sensitive. With the new behaviour the same call asks the supplied comparer and gives true. With a null comparer, the call gives false before and after.

I recognise only StringComparer and leave every other comparer ignored. Forwarding Text to any comparer would look more general, but a custom one may be written for whole operations and may throw or answer oddly when given a bare string. The generic F# comparer also arrives through the parameterless GetHashCode, and I do not want that hash to depend on how the library treats strings. A type test for StringComparer picks out exactly the callers who have stated a rule for text. It is also false for null, so passing null stays harmless.

Making the typed Equals or the parameterless members case-insensitive would be simpler, but it would be wrong. They carry no comparer, so changing them would alter default equality for everyone, including any dictionary or set that already holds these values. The choice belongs to the caller, at the call where the comparer is given. The typed Equals therefore keeps its ordinal match, and only its comment needs to change, since it currently claims to make the same comparison as the comparer overload.

Equality and hashing have to move together. If only Equals used the comparer, "Report.txt" and "report.TXT" would be equal under OrdinalIgnoreCase while hashing from differently cased strings, which breaks any hashed lookup built on the pair. So the hash overload takes the text hash from the same StringComparer. The constant -1640531527 and the shift term stay in place; num is 0 there, so that term still adds nothing. Without a StringComparer the sum is the one computed today.

Null Text needs care, because a StringComparer refuses to hash null. I keep the null test first, so a null Text contributes 0 under every comparer and the result is still -1640531527. Equality needs no such guard: the standard comparers treat two nulls as equal and a null against a string as different, which is also what string.Equals does. A null argument, or one of another type, still fails the type test and gives false before any comparer is consulted.

On explorerOp itself, the comparer overload of Equals is documented as handing the caller's comparer to the payload when the tags match. A StringComparer given there therefore reaches the Text of two EopNew values, and I say so in that comment because a caller will notice it. The other payloads have equality of their own, which I leave alone. Ordering is a separate matter: explorerOpNew probably still compares Text ordinally when sorting, so two values equal under OrdinalIgnoreCase may not compare as 0. That should be checked before anyone mixes the two.

Tests should pin the pair above: equal, with equal hashes, under OrdinalIgnoreCase; unequal under StringComparer.Ordinal, under a null comparer and under the generic F# comparer. A null Text should hash to -1640531527 with and without a StringComparer, and two null Texts should be equal in both settings. One more case should wrap the pair in EopNew and repeat the check through explorerOp, and another should confirm that the typed Equals still tells the two spellings apart.

@@ -276,7 +276,8 @@
         /// <summary>
         /// An argument that is not an explorerOp, including null, gives false. Different tags give
         /// false without reading the payloads. Equal tags hand the decision to the payload's Equals
-        /// together with the caller's comparer.
+        /// together with the caller's comparer, so a StringComparer given here decides how the Text
+        /// of two EopNew values is matched.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -483,10 +484,12 @@
     public sealed partial class explorerOpNew : IEquatable<explorerOpNew>, IStructuralEquatable, IComparable<explorerOpNew>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The comparer argument is ignored, and the hash comes from Text alone, with a null Text
-        /// counting as 0. Here num stays 0, so the shift term adds nothing. For example, the result
-        /// is -1640531527 + Text.GetHashCode(), or just -1640531527 when Text is null. Equal Text
-        /// gives equal hashes, which keeps this in line with both Equals overloads.
+        /// The hash comes from Text alone, with a null Text counting as 0. A StringComparer passed
+        /// as comp supplies the hash of Text, so texts it treats as equal hash alike. Any other
+        /// comparer, or null, is ignored and Text.GetHashCode() is used. Here num stays 0, so the
+        /// shift term adds nothing. For example, the result without a StringComparer is
+        /// -1640531527 + Text.GetHashCode(), and it is just -1640531527 whenever Text is null.
+        /// This stays in line with the comparer overload of Equals for the same comparer.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -494,29 +497,40 @@
             {
                 int num = 0;
                 string text = this.Text;
-                return -1640531527 + ((text == null) ? 0 : text.GetHashCode()) + ((num << 6) + (num >> 2));
+                int textHash;
+                // The null test comes first because a StringComparer throws when asked to hash null.
+                if (text == null)
+                    textHash = 0;
+                else if (comp is StringComparer textComparer)
+                    textHash = textComparer.GetHashCode(text);
+                else
+                    textHash = text.GetHashCode();
+                return -1640531527 + textHash + ((num << 6) + (num >> 2));
             }
             else return 0;
         }
 
         /// <summary>
-        /// Passes the generic comparer along for interface symmetry, but the comparer overload does
-        /// not use it.
+        /// Passes the generic comparer along for interface symmetry. It is not a StringComparer, so
+        /// the comparer overload does not use it and hashes Text with its own GetHashCode.
         /// </summary>
         public sealed override int GetHashCode()
         {
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// The comparer is ignored here as well. Two instances are equal when string.Equals on
-        /// their Text is true: an ordinal, case-sensitive match in which two null Texts count as
-        /// equal. A null argument or one of another type gives false.
+        /// A StringComparer passed as comp decides whether the two Texts match, for example without
+        /// regard to case. Any other comparer, or null, is ignored, and two instances are then equal
+        /// when string.Equals on their Text is true: an ordinal, case-sensitive match in which two
+        /// null Texts count as equal. A null argument or one of another type gives false.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
             if (this != null)
                 if (obj is MiscBeforeDb.explorerOpNew objTyped)
                 {
+                    if (comp is StringComparer textComparer)
+                        return textComparer.Equals(this.Text, objTyped.Text);
                     return string.Equals(this.Text, objTyped.Text);
                 }
                 else return false;
@@ -524,8 +538,8 @@
                 return obj is null;
         }
         /// <summary>
-        /// A null argument gives false. Otherwise the result is the same ordinal Text comparison as
-        /// the comparer overload.
+        /// A null argument gives false. Otherwise the result is always the ordinal Text comparison,
+        /// the same one the comparer overload makes when it is not given a StringComparer.
         /// </summary>
         public bool Equals(explorerOpNew obj)
         {
